TableStage answers the question "which stages belong to this act, if any" separately in Read, GetData(actIdx, stageNum) and GetDataList. Each one checks for the key and then looks it up again, and GetData(idx) uses the same two-step pattern on dict. A change to how stages are grouped by act would have to be repeated in every copy. Please simplify this so the act lookup is expressed once and no lookup asks for the same key twice. Results must not change: unknown keys still give null, the first matching stage still wins, and GetDataList still returns the stored list.

The act lookup is written out three times. The tail of Read calls dicActStageList.ContainsKey with data.act_idx, then either builds a new list or indexes the dictionary to append. GetData(actIdx, stageNum) does the same check and index before searching, and GetDataList does it again just to return the list. GetData(idx) follows the pattern against dict, going through IsContainsKey and then dict[idx]. None of this is wrong, but the rule that a missing key means null is restated in every reader, and a key that is present costs two hash lookups instead of one.

GetDataList is the natural home for the act lookup, because it already has the contract the other two need: the stored list, or null when the act has no stages. I make it a single TryGetValue and return the out variable. List<Data> is a reference type, so a failed TryGetValue leaves that variable null, which is exactly what the separate return null produces today. Read and the two-argument GetData can then both ask GetDataList and test for null.

In Read, the two branches both end with the current row in its act's list and differ only in whether the list has to be created first. Asking GetDataList, creating and registering a list when the answer is null, and then adding the row once says that directly. This depends on GetDataList handing back the stored list and not a copy. Its comment already promises that, and I put a short remark at the append in Read as well, since anyone who later makes GetDataList defensive would otherwise stop rows from reaching the table without any error.

Take two rows with act_idx 3, stage_num 1 and then 2, starting with no list for act 3. Today the first row fails ContainsKey, gets a fresh list that already holds it, and that list is registered; the second passes ContainsKey and is appended through the indexer. With the new lines the first row gets null from GetDataList, an empty list is registered and the row is added to it; the second row gets that same list back and is added. Either way act 3 holds stages 1 and 2 in row order.

For the search, GetData(3, 2) today finds the key, indexes it, passes over position 0, assigns data at position 1, breaks and returns data. Afterwards it takes the list from GetDataList and returns list[1] straight from the loop, so the data local and the break are no longer needed. GetData(9, 1) with no act 9 returns null from the else branch today; afterwards the null list skips the loop and the closing return null answers. An act that exists but has no matching number reaches that same closing return, where today it returns the untouched data local.

I considered replacing the loop with List.Find, which also returns the first match or null. It would be shorter, but the predicate has to capture stageNum, so it would allocate on each call in a Unity project for little gain in clarity. The indexed loop stays, and the comment above it about the first match winning remains accurate.

GetData(idx) does not involve acts, but it has the same check-then-index shape, so it becomes one TryGetValue on dict too. Data is a class, so a missing idx still yields null and not an exception. That matters to callers: the world map code reads act_idx directly from the result, and others hold on to the Data they get back. I leave IsContainsKey alone, because it is probably called from elsewhere. No signature changes, so the act reward screen's call with an act and a stage number compiles and behaves as before.

A test should load a small table with two acts whose rows are interleaved and check that each list keeps row order and that GetDataList returns the same instance on repeated calls. It should also include two rows in one act sharing a stage_num, to pin that the earlier one is returned, and cover the three null cases: an unknown idx, an unknown act, and a known act with no such stage number.

@@ -138,17 +138,14 @@
 			this.dict.Add(data.idx, data);
 			last_idx = Mathf.Max(last_idx, data.idx);
 
-			if (!dicActStageList.ContainsKey(data.act_idx))
+			// GetDataList returns the stored list, so adding to it fills the table.
+			List<Data> list = GetDataList(data.act_idx);
+			if (list == null)
 			{
-				List<Data> list = new List<Data>();
-				list.Add(data);
-
+				list = new List<Data>();
 				dicActStageList.Add(data.act_idx, list);
 			}
-			else
-			{
-				dicActStageList[data.act_idx].Add(data);
-			}
+			list.Add(data);
 		}
 	}
 
@@ -159,46 +156,37 @@
 
 	public Data GetData(int idx)
 	{
-		if (false == this.IsContainsKey(idx)) return null;
-		
-		return dict[idx];
+		Data data;
+		this.dict.TryGetValue(idx, out data);
+		return data;
 	}
 
 	public Data GetData(int actIdx, int stageNum)
 	{
-		if (dicActStageList.ContainsKey(actIdx))
-		{
-			List<Data> list = dicActStageList[actIdx];
-			Data data = null;
+		List<Data> list = GetDataList(actIdx);
+		if (list != null)
+		{
 			// The first stage in the act's list with a matching number wins; the result is null if
 			// none matches or the act is unknown.
 			for (int i = 0; i < list.Count; ++i)
 			{
 				if(list[i].stage_num == stageNum)
 				{
-					data = list[i];
-					break;
+					return list[i];
 				}
 			}
-
-			return data;
-		}
-		else
-		{
-			return null;
-		}
+		}
+
+		return null;
 	}
 
 	public List<Data> GetDataList(int actIdx)
 	{
-		if (dicActStageList.ContainsKey(actIdx))
-		{
-			// Returns the stored list itself, so a caller's changes alter the table; the result is
-			// null when the act has no stages.
-			return dicActStageList[actIdx];
-		}
-
-		return null;
+		// Returns the stored list itself, so a caller's changes alter the table; the result is
+		// null when the act has no stages.
+		List<Data> list;
+		dicActStageList.TryGetValue(actIdx, out list);
+		return list;
 	}
 
 	// 스테이지 숫자만 따로 반환합니다.
